The list of keys on the VPN connection model that opt out of automatic change notifications is hard to maintain. It is one flat run of 25 names, each with its own identical answer, and related names are far apart: "Domain" comes first, while "domain", "Host" and "Port" come last. A forgotten key or a wrong answer is easy to miss, and observers would then be notified automatically for a key the class announces itself. Please restructure the decision so related keys sit together and the shared answer is not repeated per name. Every key must get the same result as today.

AutomaticallyNotifiesObserversForKey answers one yes or no question for the key-value observing runtime: should changes to this key be announced automatically? It answers in two steps. First it asks the static collection c1d497cd77c2d240a42dbb1cc2805da05, if that is set, and returns false when the key is in it. Then a switch compares the key with 25 fixed names, returns false for each of them, and returns true for everything else.

The logic is correct, but its shape hides it. Every name in the switch has its own return false, so half of the list is the same statement over and over. With 25 separate answers, a single one that said true would look almost like its neighbours. The effect would be quiet too: the runtime would announce changes automatically for a key that is meant to be announced by hand, so observers could probably hear of one change twice.

The order makes it worse. "Domain" opens the list and "domain" closes it, although the comment above the switch explains that the two spellings need separate cases precisely because matching is case-sensitive. "Host" and "Port" also sit at the end, after the whole run of Display names, far from "Domain" and "VpnType". Someone checking whether both domain spellings are covered has to read all the way down, and someone adding a key has no hint where it belongs.

I keep the switch and stack the labels into four groups, each with one return false. The first holds the type and address: "Domain", "domain", "Host", "Port" and "VpnType". The second holds the seven names from "IsValid" to "SessionName", the third "VpnEntryMVC" and "Entry", and the fourth the eleven Display names. That makes 5, 7, 2 and 11, which is the same 25. C# lets several labels share one section, so the meaning of each label does not change. Since all the labels are distinct constants, moving some of them cannot alter which one matches.

The obvious alternative is to move the names into a static set and call Contains, as the method already does for the other collection. I decide against it for two reasons. A static field has to be initialised before the runtime first asks, and in a partial class the initialisation order of static fields across files is not something I want this answer to depend on. The constants in a switch have no such moment. Also, the compiler rejects a repeated case label, whereas a set simply swallows a repeated name, and that check is useful when names are being moved about.

A second temptation is to replace the eleven Display names with a test on the prefix. It would be shorter, but it is a different rule: any Display key introduced later would lose its automatic notifications without anyone choosing that, and would go silent if the class did not raise the change calls for it. Ignoring case would widen the rule in the same way, since "DOMAIN" gets true from the switch today and has to keep getting it. So I leave every name spelled out and say in the comment that a new Display name has to be listed to opt out.

The collection check has the same problem on a small scale: two nested ifs guard a single return false. I join them with a short-circuiting and. The null test still runs first, so an unset collection is never dereferenced, and the comment above it stays true. The check also stays ahead of the switch, so a key found in the collection gets false without the switch being consulted, as it does now.

Some concrete keys show that the results hold. For "domain", assuming the collection does not contain it, the present switch matches its last named case and returns false; the new one matches the second label of the first group and returns false. "DisplayPort" gives false before and after, now through the return shared by the Display group. "DOMAIN" and "displayHost" match no label in either form, so they reach the default and return true unless the collection contains them. A null key with the collection unset also reaches the default both times.

Nothing else should need to follow. The signature and the exported selector stay as they are, and the rest of the program, which holds the model in a field of the connection model and constructs it from a handle or from a VPNConnectionMac, does not depend on how this answer is laid out. The manual change calls are a separate matter: whether the class raises them for each of these names still has to be checked where the properties are set, and this work neither helps nor harms that.

A test should pin the full table, because losing a label in the move is the one realistic mistake here. It should ask for each of the 25 names and expect false, with both spellings of the domain key as separate entries. It should then ask for "DOMAIN" and "displayHost" and expect true, provided the collection does not hold them. If a test can set the collection, one case with it null and one with an otherwise unlisted name in it would cover both sides of the joined condition.

@@ -20,67 +20,52 @@
         public static new bool AutomaticallyNotifiesObserversForKey(string key)
         {
             // The null check lets that collection be unset, in which case only the switch decides.
-            if (c1d497cd77c2d240a42dbb1cc2805da05 != null)
+            if (c1d497cd77c2d240a42dbb1cc2805da05 != null
+                && c1d497cd77c2d240a42dbb1cc2805da05.Contains(key))
             {
-                if (c1d497cd77c2d240a42dbb1cc2805da05.Contains(key))
-                {
-                    return false;
-                }
+                return false;
             }
 
+            // The names are grouped by what they describe, and each group answers once for all
+            // of its names. A new key that the class announces itself goes into the group it fits.
             // Matching is ordinal and case-sensitive, so "Domain" and "domain" need separate
-            // cases, while "DOMAIN" would fall to the default and return true.
+            // labels, while "DOMAIN" would fall to the default and return true.
             switch (key)
             {
+                // Type and address of the connection. Both spellings of the domain key opt out,
+                // so they are kept next to each other.
                 case "Domain":
-                    return false;
+                case "domain":
+                case "Host":
+                case "Port":
                 case "VpnType":
                     return false;
+                // Validity, session and reconnect state.
                 case "IsValid":
-                    return false;
                 case "Session":
-                    return false;
                 case "HostProtection":
-                    return false;
                 case "IsInAutoReconnect":
-                    return false;
                 case "WaitForFinalDisconnect":
-                    return false;
                 case "InitDate":
-                    return false;
                 case "SessionName":
                     return false;
+                // The connection entry itself.
                 case "VpnEntryMVC":
-                    return false;
                 case "Entry":
                     return false;
+                // Display values. There is no rule for the prefix, so a new Display name has to
+                // be listed here to opt out.
                 case "DisplayName":
-                    return false;
                 case "DisplayHost":
-                    return false;
                 case "DisplayPort":
-                    return false;
                 case "DisplayPrivateKey":
-                    return false;
                 case "DisplayPreKey":
-                    return false;
                 case "DisplayPresharedKey":
-                    return false;
                 case "DisplaySecretKey":
-                    return false;
                 case "DisplayDomain":
-                    return false;
                 case "DisplayUsername":
-                    return false;
                 case "DisplayPassword":
-                    return false;
                 case "DisplayDescription":
-                    return false;
-                case "Host":
-                    return false;
-                case "Port":
-                    return false;
-                case "domain":
                     return false;
                 // Unlisted keys keep automatic notifications, for example "Name" when it is absent
                 // from the collection.
